When an "alta de guardia" is refused or fails, nothing is recorded. "El Letrado no Pertenece a la Lista" appears both when the code typed is not a number and when the lawyer really is not on the district's list. A failed query or insert leaves no trace of the district, month, date or lawyer it was for. If a lawyer appears more than once on the list, the duty silently takes the first sequence number.

Each refusal, each failure and each successful insert should leave a diagnostic record naming the cause and the values used. Messages, dialog results and database writes must stay exactly as they are.

Today `BtnAceptar_Click` parses `textLetrado.Text` with `int.TryParse`. Only when that succeeds does it query `tblGuardiasLetrados` for the lawyer and `idpartidostr`. If `lista` ends up with no rows, it shows "El Letrado no Pertenece a la Lista" and returns. Otherwise it inserts into `tblGuardias`, copying `intSecuencia` from the first row, and sets `DialogResult` to OK.

Nothing is written anywhere except the message box. The comment above the parse says the merged message for the two refusals is deliberate, so the user-facing behaviour is not what I want to change. The gap is that afterwards nobody can tell which of the two refusals happened, or what the form was bound to. Those bound values are `idpartidostr`, `aniomes`, `idguadiascabecera` and `idpartido`, all set by the caller before the form is shown. The roster screen fills two of them from its own labels, so an empty label quietly becomes a NULL `idGuardiasCabecera`.

A second blind spot is the comment "The insert copies intSecuencia from the first matching row". If the same lawyer is on the list twice for a district, the choice of row is arbitrary and nothing records it.

A third is the failure path. `CreateDataSet` or `ExecSql` can throw, for example when `dateEditFecha.EditValue` is empty. `Convert.ToDateTime(null)` then gives `DateTime.MinValue`, which a SQL datetime column probably rejects. The exception leaves the handler with no record of which district and month it concerned.

I will write to `System.Diagnostics.Trace`. It is the standard library's channel, needs no new dependency, and reaches whatever listeners the application or a test registers. I considered a `TraceSource`, but its switch is off unless configured, so it would stay silent by default. `Trace.TraceWarning`, `TraceError` and `TraceInformation` at least reach the default listener.

To keep the handler readable, I add two pieces:
- a private constant `Categoria` that prefixes every line;
- a private `Contexto()` method that formats all the bound values, the date, the raw lawyer text and `paga`.

`paga` is set by the caller but not read anywhere in this form, so showing it in the context is harmless. Empty `idguadiascabecera` and `idpartido` are shown as NULL, because the insert binds them that way.

In the handler, the parse result is kept in a local `codigoNumerico`, so the refusal branch can log which cause applied:
- a warning for a non-numeric code;
- a warning for a numeric code absent from the district's list.

The message box text and the `return` stay as they are. When `lista` holds more than one row, a warning records the row count and the `intSecuencia` actually used, and the insert still uses row 0.

The query and the insert each get a try/catch that logs the error with the context and then rethrows with `throw;`. The exception reaching the caller is the same object as today, with its stack intact. After `ExecSql` returns, an information line records the lawyer and sequence inserted, just before `DialogResult` is set.

I am not catching and swallowing, and I am not adding a message box for database errors. That would change what the caller sees, and `ConnAbog` probably has its own error handling that I should not duplicate. The header comment gets one sentence saying what is traced, and the existing comments stay true.

Two examples with `idpartidostr` "9" and `aniomes` "202611":
- Lawyer text "12a". Today the parse fails, no query runs, the box appears, and nothing else happens. Afterwards the same box appears, preceded by a warning "FormAltaGuardia: código de letrado no numérico (partido=9, aniomes=202611, …, letrado='12a', …)".
- Lawyer text "345", listed twice with sequences 4 and 7 in whatever order the server returns. Today one row is inserted with the first sequence returned, silently. Afterwards the same row is inserted, preceded by a warning "2 filas … se usa intSecuencia=…" and followed by the "guardia insertada" information line.

Edge cases:
- `Contexto()` must never throw itself, since it runs inside catch blocks. Null strings and a null `EditValue` are replaced with placeholders, and the remaining arguments go through `string.Format`, which tolerates nulls anyway.
- The trace calls run before `MessageBox.Show` and before `DialogResult` is assigned, so the order of what the user sees is unchanged.
- `Trace` depends on the TRACE symbol, which standard project templates define in both configurations.
- No public field changes, so the roster screen and the existing test compile and behave as before.

A test should attach a collecting `TraceListener` to `Trace.Listeners` and check four cases:
- with a non-numeric lawyer code, the non-numeric warning is emitted and `DialogResult` is not OK;
- with a numeric code missing from district "9", the other warning is emitted;
- on success, the information line carries the district and month;
- on a forced database failure, the error line appears and the exception still propagates.

@@ -2,11 +2,13 @@
  * Takes a date and a lawyer code, checks that the lawyer is on the district's list in
  * tblGuardiasLetrados, and then inserts one tblGuardias row. The public fields must be set before
  * Aceptar is clicked, because both queries bind them. DialogResult becomes OK only after the
- * insert has run.
+ * insert has run. Every refusal, every failed query and every insert is written to
+ * System.Diagnostics.Trace together with the values that were bound.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,8 @@
         public bool paga;
         private DateEdit dateEditFecha = new DateEdit { Name = "dateEditFecha" };
         private TextEdit textLetrado = new TextEdit { Name = "textLetrado" };
+        // Prefix of every trace line written by this form.
+        private const string Categoria = "FormAltaGuardia";
 
         public FormAltaGuardia()
         {
@@ -50,6 +54,16 @@
             Controls.Add(new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(220, 115), Size = new Size(100, 32) });
         }
 
+        // Values bound by the queries, written with every trace line so that a refused or failed
+        // alta can be matched with the district and month it was meant for. It must never throw.
+        private string Contexto()
+        {
+            return string.Format("partido={0}, aniomes={1}, fecha={2}, letrado='{3}', cabecera={4}, idpartido={5}, paga={6}",
+                idpartidostr ?? "(null)", aniomes ?? "(null)", dateEditFecha.EditValue ?? "(vacía)", textLetrado.Text,
+                string.IsNullOrEmpty(idguadiascabecera) ? "NULL" : idguadiascabecera,
+                string.IsNullOrEmpty(idpartido) ? "NULL" : idpartido, paga);
+        }
+
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
             ConnAbog DS = new ConnAbog();
@@ -57,21 +71,49 @@
             DataTable lista = new DataTable();
             // A code that is not a number skips the query and leaves lista empty, so it gets the
             // same message as a lawyer who is not on the list.
-            if (int.TryParse(textLetrado.Text, out idLetrado))
-                lista = DS.CreateDataSet("SELECT intSecuencia FROM PROCAC.dbo.tblGuardiasLetrados WHERE idLetrado = @letrado AND strPartidoCyrobex = @partido",
-                    new SqlParameter("@letrado", idLetrado), new SqlParameter("@partido", idpartidostr)).Tables[0];
+            bool codigoNumerico = int.TryParse(textLetrado.Text, out idLetrado);
+            if (codigoNumerico)
+            {
+                try
+                {
+                    lista = DS.CreateDataSet("SELECT intSecuencia FROM PROCAC.dbo.tblGuardiasLetrados WHERE idLetrado = @letrado AND strPartidoCyrobex = @partido",
+                        new SqlParameter("@letrado", idLetrado), new SqlParameter("@partido", idpartidostr)).Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: error al consultar tblGuardiasLetrados ({1}): {2}", Categoria, Contexto(), ex);
+                    throw;
+                }
+            }
             if (lista.Rows.Count == 0)
             {
+                // Both causes share the message box; the trace says which one it was.
+                if (codigoNumerico)
+                    Trace.TraceWarning("{0}: el letrado {1} no está en tblGuardiasLetrados para el partido ({2})", Categoria, idLetrado, Contexto());
+                else
+                    Trace.TraceWarning("{0}: código de letrado no numérico ({1})", Categoria, Contexto());
                 MessageBox.Show("El Letrado no Pertenece a la Lista", "ERROR", MessageBoxButtons.OK);
                 return;
             }
             // The insert copies intSecuencia from the first matching row and starts the substitute
-            // and the assistance counter at 0.
-            DS.ExecSql("INSERT INTO PROCAC.dbo.tblGuardias (strPartidoCyrobex, strAnoMes, dtmFecha, idLetrado, intSecuencia, intLetradoSustituido, intContadorAsistencias, idGuardiasCabecera, idPartidos) VALUES (@partido, @aniomes, @fecha, @letrado, @secuencia, 0, 0, @cabecera, @idpartido)",
-                new SqlParameter("@partido", idpartidostr), new SqlParameter("@aniomes", aniomes), new SqlParameter("@fecha", Convert.ToDateTime(dateEditFecha.EditValue)),
-                new SqlParameter("@letrado", idLetrado), new SqlParameter("@secuencia", lista.Rows[0]["intSecuencia"]),
-                new SqlParameter("@cabecera", string.IsNullOrEmpty(idguadiascabecera) ? (object)DBNull.Value : idguadiascabecera),
-                new SqlParameter("@idpartido", string.IsNullOrEmpty(idpartido) ? (object)DBNull.Value : idpartido));
+            // and the assistance counter at 0. More than one matching row is traced, since the
+            // others are ignored.
+            if (lista.Rows.Count > 1)
+                Trace.TraceWarning("{0}: {1} filas en tblGuardiasLetrados para el letrado {2}; se usa intSecuencia={3} ({4})", Categoria, lista.Rows.Count, idLetrado, lista.Rows[0]["intSecuencia"], Contexto());
+            try
+            {
+                DS.ExecSql("INSERT INTO PROCAC.dbo.tblGuardias (strPartidoCyrobex, strAnoMes, dtmFecha, idLetrado, intSecuencia, intLetradoSustituido, intContadorAsistencias, idGuardiasCabecera, idPartidos) VALUES (@partido, @aniomes, @fecha, @letrado, @secuencia, 0, 0, @cabecera, @idpartido)",
+                    new SqlParameter("@partido", idpartidostr), new SqlParameter("@aniomes", aniomes), new SqlParameter("@fecha", Convert.ToDateTime(dateEditFecha.EditValue)),
+                    new SqlParameter("@letrado", idLetrado), new SqlParameter("@secuencia", lista.Rows[0]["intSecuencia"]),
+                    new SqlParameter("@cabecera", string.IsNullOrEmpty(idguadiascabecera) ? (object)DBNull.Value : idguadiascabecera),
+                    new SqlParameter("@idpartido", string.IsNullOrEmpty(idpartido) ? (object)DBNull.Value : idpartido));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: error al insertar en tblGuardias ({1}): {2}", Categoria, Contexto(), ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: guardia insertada, letrado {1}, intSecuencia={2} ({3})", Categoria, idLetrado, lista.Rows[0]["intSecuencia"], Contexto());
             // Setting DialogResult closes a modal form. After the error message the form stays
             // open, so the user can try again.
             DialogResult = DialogResult.OK;
